In the extras dialog, each of the six buttons is spelled out separately for its rectangle, its registration, its label and its icon, so moving or adding a row means keeping several scattered lists in step. The lists already disagree on order, and the sixth button's icon and label read the hide-bonus-code flag at different times and can contradict each other.

Each row should be described once. Rows should be registered and drawn top to bottom, and the sixth row's icon and label settled together at dialog setup. Positions, button names, texts and click behaviour stay as they are.

The dialog has six rows, and today no single place says what a row is. Start builds six rectangles by name, then registers the same six with AddButton, and DialogInit goes over them again twice, once for GUIButton and once for GUIDrawTexture. Each row is therefore tied together only by matching field names across four blocks. Nothing checks that the blocks agree, so a row that is moved or added has to be got right in every one of them.

The lists have already drifted in order. On screen the rows run restart, sell all, restart contracts, repair trains, news, bonus code, because their y values are 55, 125, 195, 265, 335 and 405. AddButton gets news third, straight after sell all, and GUIButton draws sell all fourth, after the two bulk actions. Only the icon calls follow the screen. None of these differences carries a comment, so I read them as accident and not intent.

The sixth row has a more concrete fault. Start reads DataServerCS.hideBonusCode to choose which texture goes into BonusCodeTexture, and that happens once. DialogInit reads the same flag again on every pass to choose between the BonusCode and FriendCode label keys. The icon is frozen at setup while the label stays live, so the two agree only as long as the flag does not move in between.

Take the flag as false when Start runs and true by a later pass. Under the present lines the icon is ikpodaroc, loaded for the bonus code case, while the label has become the text for FriendCode. Under the new lines the branch that loads ikpodaroc also sets the label key to BonusCode, and both stay that way for the life of the component. With the flag true from the start, both versions show ikdrugi with the FriendCode label.

The other way to make them agree is to let both follow the flag live. That means loading both textures up front, or loading one in the middle of a GUI pass, and it lets the button change meaning under the player's finger. The click goes to BonusCodeBtnOnMouseClicked in either case, so a live switch would change only the looks. Settling it at setup is simpler, and the cost is that a flag arriving late no longer alters the label of a dialog that is already set up.

For the rows themselves I want a small private class that holds the registered name, the label key, the handler, the rectangle, the icon and the icon's offsets. Start fills an array of these in screen order, and everything else loops over it. Parallel arrays of names, keys and offsets would be shorter to declare, but they would bring back the same problem of lists that must be kept in step by position.

The y positions come straight from the index: 55 plus 70 times i. That gives 55 for the first row and 405 for the sixth, matching the six literals exactly, and the multiples are small whole numbers that a float holds without rounding. The x, the width single1 and the height expression are the same for all rows today, so they belong in the loop and not in the entries.

The restart contracts row makes a good check of the arithmetic. It is third, so its index is 2 and its y is 55 + 140 = 195, the literal used now. Its icon is drawn at alignCenter - 10 and 8 below the row's y. With alignCenter at 155, say, that is x 145 and y 203 under the present lines, and the entry with offsets -10 and 8f gives 145 and 203 as well.

The icons come in two types, which is the one awkward part. Four are UITexture and go through the two-argument GUIDrawTexture, while NewsTexture and BonusCodeTexture are plain Texture and are passed with an extra -1. I keep that distinction with two fields on the row and a check on the plain one. Converting everything to one type would be tidier, but I would have to check what the -1 means to the base dialog first, and it is no part of this task. The texture fields and the way they are loaded can stay.

The registered names must survive character for character, including RespairAllTrainsBtn with its odd spelling. The base dialog or something that looks buttons up by name may probably depend on it, and correcting it would gain nothing here. Label keys also stay as keys in the row, so UIDialog._ is still called on each pass. If translated text were stored in Start instead, a language change while the component lives would no longer reach the labels.

The order change needs a moment's thought. Registration moves news from third to fifth, and drawing moves sell all from fourth to second. If the base dialog walks its buttons in registration order, for focus for instance, the new order matches what the player sees; whether it does that still has to be checked. Draw order matters only where rectangles overlap, and with 70 px between rows they probably do not. The icons still have to come after all the buttons, so I keep two passes over the rows instead of drawing each button with its icon.

The array starts out empty, not null, so a GUI pass that somehow comes before Start draws no rows. Today such a pass would draw six buttons on zero-sized rectangles and then most likely fail on the width of a texture that is not loaded yet. Start assigns a fresh array instead of appending to a list, so the rows can never be doubled, although alignCenter is still reduced with -= and still expects a single run.

The click handlers remain public methods with their present names, and the rows only refer to them. That matters because existing tests take the top dialog and call RestartBtnOnMouseClicked, SellAllBtnOnMouseClicked and RestartAllContractsBtnOnMouseClicked on it directly. Those calls do not go through the row table, so they keep compiling and do what they do now. The rectangle fields are private, so nothing outside the class can refer to them and they can give way to the array.

A test should pin down the registered names with their rectangles, in order, with y running from 55 to 405 in steps of 70. A second should set the flag before setup and flip it afterwards, then check that the sixth row keeps the label that belongs to its icon, in both directions. The icon offsets deserve a check per row too, since they are hand-tuned numbers that are easy to swap when they are moved. The debug button after the icons is untouched and needs nothing new.

@@ -4,8 +4,8 @@
  * then calls Construct. On each GUI pass, DialogPreInit paints the window frame and DialogInit
  * draws the buttons and then their icons. Click handlers play a press sound and open a follow-up
  * dialog. The sell-all and news handlers act only while TaskController.ControllerState equals 1.
- * DataServerCS.hideBonusCode picks both the sixth button's icon here and its label in DialogInit,
- * but the same handler runs in either case.
+ * DataServerCS.hideBonusCode is read once, in Start, where it picks the sixth button's icon and
+ * label together. The same handler runs in either case.
  */
 using UnityEngine;
 
@@ -28,13 +28,17 @@
 		this.RestartAllContractsTexture = base.UILoadTexture("GUI/buttons/menu/ikkey3");
 		this.RepairAllTrainsTexture = base.UILoadTexture("GUI/buttons/menu/iktootall");
 		this.NewsTexture = Core.loadTexture("GUI/buttons/menu/iknovosti");
+		// The icon and the label key are chosen in the same branch, so they always agree.
+		string bonusLabelKey;
 		if (DataServerCS.hideBonusCode)
 		{
 			this.BonusCodeTexture = Core.loadTexture("GUI/buttons/menu/ikdrugi");
+			bonusLabelKey = "FriendCode";
 		}
 		else
 		{
 			this.BonusCodeTexture = Core.loadTexture("GUI/buttons/menu/ikpodaroc");
+			bonusLabelKey = "BonusCode";
 		}
 		// Width multiplier for button labels: 1.05 by default and 1.4 for the "ru" locale.
 		float single = 1.05f;
@@ -50,21 +54,24 @@
 		// truncated to 59, so alignCenter goes from 155 to 96. Because this uses -=, it assumes
 		// Start runs only once per component.
 		this.alignCenter -= (int)((float)((float)UIDialog.btnSilver1.width) * 1.15f * 1.3f * (single - 1f) * 0.5f);
+		// One entry per row, from top to bottom. The position in this array decides the row's y.
+		this.extrasRows = new UIExtrasDialog.ExtrasRow[]
+		{
+			new UIExtrasDialog.ExtrasRow { buttonName = "RestartBtn", labelKey = "restartGame", onClicked = new UIDialog.ButtonHandler(this.RestartBtnOnMouseClicked), icon = this.RestartTexture, iconOffsetX = -20, iconOffsetY = 10f },
+			new UIExtrasDialog.ExtrasRow { buttonName = "SellAllBtn", labelKey = "sellAll", onClicked = new UIDialog.ButtonHandler(this.SellAllBtnOnMouseClicked), icon = this.SellAllTexture, iconOffsetX = -15, iconOffsetY = -3f },
+			new UIExtrasDialog.ExtrasRow { buttonName = "RestartAllContractsBtn", labelKey = "restartContracts", onClicked = new UIDialog.ButtonHandler(this.RestartAllContractsBtnOnMouseClicked), icon = this.RestartAllContractsTexture, iconOffsetX = -10, iconOffsetY = 8f },
+			new UIExtrasDialog.ExtrasRow { buttonName = "RespairAllTrainsBtn", labelKey = "repairTrains", onClicked = new UIDialog.ButtonHandler(this.RepairAllTrainsBtnOnMouseClicked), icon = this.RepairAllTrainsTexture, iconOffsetX = -15, iconOffsetY = -3f },
+			new UIExtrasDialog.ExtrasRow { buttonName = "NewsBtn", labelKey = "newsBtn", onClicked = new UIDialog.ButtonHandler(this.NewsBtnOnMouseClicked), plainIcon = this.NewsTexture, iconOffsetX = -10, iconOffsetY = 3f },
+			new UIExtrasDialog.ExtrasRow { buttonName = "BonusCodeBtn", labelKey = bonusLabelKey, onClicked = new UIDialog.ButtonHandler(this.BonusCodeBtnOnMouseClicked), plainIcon = this.BonusCodeTexture, iconOffsetX = -15, iconOffsetY = 5f }
+		};
 		// The rows are placed 70 px apart, starting at y = 55. The last row sits at 405, inside
-		// the 480 px dialog height.
-		this.RestartBtnRect = new Rect((float)this.alignCenter, 55f, single1, 1.15f * UIDialog.btnSilver1.height);
-		this.SellAllBtnRect = new Rect((float)this.alignCenter, 125f, single1, 1.15f * UIDialog.btnSilver1.height);
-		this.RestartAllContractsBtnRect = new Rect((float)this.alignCenter, 195f, single1, 1.15f * UIDialog.btnSilver1.height);
-		this.RepairAllTrainsBtnRect = new Rect((float)this.alignCenter, 265f, single1, 1.15f * UIDialog.btnSilver1.height);
-		this.NewsBtnRect = new Rect((float)this.alignCenter, 335f, single1, 1.15f * UIDialog.btnSilver1.height);
-		this.BonusCodeBtnRect = new Rect((float)this.alignCenter, 405f, single1, 1.15f * UIDialog.btnSilver1.height);
-		// These names register the same rectangles that DialogInit draws with.
-		base.AddButton("RestartBtn", this.RestartBtnRect);
-		base.AddButton("SellAllBtn", this.SellAllBtnRect);
-		base.AddButton("NewsBtn", this.NewsBtnRect);
-		base.AddButton("RestartAllContractsBtn", this.RestartAllContractsBtnRect);
-		base.AddButton("RespairAllTrainsBtn", this.RepairAllTrainsBtnRect);
-		base.AddButton("BonusCodeBtn", this.BonusCodeBtnRect);
+		// the 480 px dialog height. DialogInit draws with the same rectangles registered here.
+		for (int i = 0; i < this.extrasRows.Length; i++)
+		{
+			UIExtrasDialog.ExtrasRow row = this.extrasRows[i];
+			row.rect = new Rect((float)this.alignCenter, 55f + 70f * (float)i, single1, 1.15f * UIDialog.btnSilver1.height);
+			base.AddButton(row.buttonName, row.rect);
+		}
 		this.title = UIDialog._("extraServicesTitle");
 		base.Construct();
 	}
@@ -89,28 +96,27 @@
 	public override void DialogInit(int wnd)
 	{
 		// The buttons are drawn before the icons, so each icon is painted on top of its button.
-		base.GUIButton(this.RestartBtnRect, UIDialog.btnGold1, UIDialog._("restartGame"), new UIDialog.ButtonHandler(this.RestartBtnOnMouseClicked));
-		base.GUIButton(this.RestartAllContractsBtnRect, UIDialog.btnGold1, UIDialog._("restartContracts"), new UIDialog.ButtonHandler(this.RestartAllContractsBtnOnMouseClicked));
-		base.GUIButton(this.RepairAllTrainsBtnRect, UIDialog.btnGold1, UIDialog._("repairTrains"), new UIDialog.ButtonHandler(this.RepairAllTrainsBtnOnMouseClicked));
-		base.GUIButton(this.SellAllBtnRect, UIDialog.btnGold1, UIDialog._("sellAll"), new UIDialog.ButtonHandler(this.SellAllBtnOnMouseClicked));
-		base.GUIButton(this.NewsBtnRect, UIDialog.btnGold1, UIDialog._("newsBtn"), new UIDialog.ButtonHandler(this.NewsBtnOnMouseClicked));
-		// The flag only changes the label key here. BonusCodeBtnOnMouseClicked handles both cases.
-		if (!DataServerCS.hideBonusCode)
-		{
-			base.GUIButton(this.BonusCodeBtnRect, UIDialog.btnGold1, UIDialog._("BonusCode"), new UIDialog.ButtonHandler(this.BonusCodeBtnOnMouseClicked));
-		}
-		else
-		{
-			base.GUIButton(this.BonusCodeBtnRect, UIDialog.btnGold1, UIDialog._("FriendCode"), new UIDialog.ButtonHandler(this.BonusCodeBtnOnMouseClicked));
+		for (int i = 0; i < this.extrasRows.Length; i++)
+		{
+			UIExtrasDialog.ExtrasRow row = this.extrasRows[i];
+			base.GUIButton(row.rect, UIDialog.btnGold1, UIDialog._(row.labelKey), row.onClicked);
 		}
 		// The icon offsets from alignCenter and the row y are per-icon pixel tweaks and do not
 		// scale with the locale width.
-		base.GUIDrawTexture(new Rect((float)(this.alignCenter - 20), this.RestartBtnRect.y + 10f, (float)this.RestartTexture.width, (float)this.RestartTexture.height), this.RestartTexture);
-		base.GUIDrawTexture(new Rect((float)(this.alignCenter - 15), this.SellAllBtnRect.y - 3f, (float)this.SellAllTexture.width, (float)this.SellAllTexture.height), this.SellAllTexture);
-		base.GUIDrawTexture(new Rect((float)(this.alignCenter - 10), this.RestartAllContractsBtnRect.y + 8f, (float)this.RestartAllContractsTexture.width, (float)this.RestartAllContractsTexture.height), this.RestartAllContractsTexture);
-		base.GUIDrawTexture(new Rect((float)(this.alignCenter - 15), this.RepairAllTrainsBtnRect.y - 3f, (float)this.RepairAllTrainsTexture.width, (float)this.RepairAllTrainsTexture.height), this.RepairAllTrainsTexture);
-		base.GUIDrawTexture(new Rect((float)(this.alignCenter - 10), this.NewsBtnRect.y + 3f, (float)this.NewsTexture.width, (float)this.NewsTexture.height), this.NewsTexture, -1);
-		base.GUIDrawTexture(new Rect((float)(this.alignCenter - 15), this.BonusCodeBtnRect.y + 5f, (float)this.BonusCodeTexture.width, (float)this.BonusCodeTexture.height), this.BonusCodeTexture, -1);
+		for (int j = 0; j < this.extrasRows.Length; j++)
+		{
+			UIExtrasDialog.ExtrasRow iconRow = this.extrasRows[j];
+			float iconX = (float)(this.alignCenter + iconRow.iconOffsetX);
+			float iconY = iconRow.rect.y + iconRow.iconOffsetY;
+			if (iconRow.plainIcon != null)
+			{
+				base.GUIDrawTexture(new Rect(iconX, iconY, (float)iconRow.plainIcon.width, (float)iconRow.plainIcon.height), iconRow.plainIcon, -1);
+			}
+			else
+			{
+				base.GUIDrawTexture(new Rect(iconX, iconY, (float)iconRow.icon.width, (float)iconRow.icon.height), iconRow.icon);
+			}
+		}
 		// This extra button appears only in debug builds. It opens the bonus code dialog with the
 		// arguments (false, true).
 		if (Core.isDebug)
@@ -203,17 +209,10 @@
 
 	private Texture BonusCodeTexture;
 
-	private Rect RestartBtnRect;
-
-	private Rect RestartAllContractsBtnRect;
-
-	private Rect RepairAllTrainsBtnRect;
-
-	private Rect SellAllBtnRect;
-
-	private Rect NewsBtnRect;
-
-	private Rect BonusCodeBtnRect;
+	/// <summary>
+	/// The button rows from top to bottom. Start fills this in; it is empty until then.
+	/// </summary>
+	private UIExtrasDialog.ExtrasRow[] extrasRows = new UIExtrasDialog.ExtrasRow[0];
 
 	/// <summary>
 	/// dlgWidth and dlgHeight are copied into width and height in Start. They are also used
@@ -228,4 +227,20 @@
 	/// for the locale width.
 	/// </summary>
 	private int alignCenter = 155;
+
+	/// <summary>
+	/// Everything that describes one button row. A row sets either icon or plainIcon, depending
+	/// on how its texture is loaded. The offsets are relative to alignCenter and the row y.
+	/// </summary>
+	private class ExtrasRow
+	{
+		public string buttonName;
+		public string labelKey;
+		public UIDialog.ButtonHandler onClicked;
+		public Rect rect;
+		public UITexture icon;
+		public Texture plainIcon;
+		public int iconOffsetX;
+		public float iconOffsetY;
+	}
 }
